A NavMesh move only finishes when the unit gets within 0.2 units of the exact point it was given. The agent, however, walks to a point snapped onto the mesh, or to the end of a partial path, or nowhere at all when no path exists. In all of those cases the unit stops short and the move never ends, which leaves the state machine stuck. Moves should finish where the computed path actually ends, should end at once when there is no path, and callers should be able to choose how close counts as arrived.

Today `SetDestination` stores the raw `dest` in `m_destination`. It asks the agent for a path to `GetNearestPosition(dest)` and hands that path to the agent. It ignores the bool from `CalculatePath` and never looks at `m_path.status`. `Update` then compares the unit's position with `m_destination` against the fixed `MIN_DIST_SQR` of 0.2 squared. Only when that comparison holds does it set `IsEnd`.

There is a mismatch between where the agent goes and where arrival is measured. `GetNearestPosition` snaps the point onto the mesh within 10 units. If the raw point lies off the mesh, the agent walks to the snapped point. Suppose the snapped point is 3 units away from `dest`, for example on the lip of a cliff. The unit stops 3 units from `m_destination`, and 3 squared is 9, which is never below 0.04. So the move never ends. A partial path behaves the same way, because the agent halts at its last corner. An invalid path is worse: the unit does not move at all. Even a small vertical offset between the sampled mesh height and the given point could probably keep the distance above 0.2.

The fix has to measure arrival against the point the path really ends at. After `CalculatePath`, the last entry of `m_path.corners` is exactly that point. For a complete path it is the snapped target. For a partial path it is the closest reachable spot. I keep that point in a new field, `m_arriveTarget`, and `Update` compares against it. `m_destination` stays as it is, because the cavalry path ratio still measures straight-line distance to what the caller asked for. I do not want that ratio to change.

I considered comparing against the snapped point returned by `GetNearestPosition` instead. That covers the off-mesh case but not partial paths, where the agent stops well before the snapped point. The last corner covers both. I also considered re-sampling or nudging the destination when the path is partial. That changes where units end up, and this change is not about that; it is only about knowing when the move is over.

When no usable path exists, I mark the path as failed and let the next `Update` set `IsEnd`, without touching the distance check. A path counts as failed when `CalculatePath` returns false, when the status is `PathInvalid`, or when there are no corners. I set the flag rather than `IsEnd` inside `SetDestination` itself. That keeps ending a move in the one place it already happens, and it avoids guessing whether `IsEnd` is probably reset when the state enters. In that failed case `m_arriveTarget` falls back to the unit's current position, so the field never holds a stale point from a previous order. The corner array is read into a local named `pathCorners`. The name `corners` is taken by a local inside the cavalry block, and C# refuses a nested local that shadows one in the enclosing scope.

The option part is the arrival radius. The 0.2 constant is right for tight formation slots, but a caller driving a unit across a large map may accept a looser finish. I replace `MIN_DIST_SQR` with a public `DEFAULT_ARRIVE_RADIUS` of 0.2f, keeping the existing comment on it. I also add an `ArriveRadius` property that starts at that default. Because the check uses a strict less-than, a radius of 0 would mean the move could never end. So the setter clamps to a floor of 0.01 rather than to zero. I keep the strict comparison so that behaviour at exactly 0.2 is unchanged.

Two examples show the difference. First, a destination on open, flat mesh with a complete path. The last corner equals the snapped point, which sits on or very near `dest`. With the default radius, the move ends in the same frame as before. Second, a destination 3 units off the mesh, snapped to a reachable edge. Today the move runs forever at a distance of 3. With the new code, the target is the snapped corner, so the move ends once the unit is within 0.2 of it. If the destination is on an island with no connection, the path is partial. Today the unit parks at the shore forever; now it ends there. If `CalculatePath` fails outright, the move ends on the first `Update`.

Nothing else in the class needs to change. `Enter` and `Exit` only toggle components and set `m_unit`. The existing test drives a `MovingState` with a freshly constructed mover and so keeps the 0.2 default. A reachable destination therefore still finishes exactly as it did. Both doc comments, on `SetDestination` and on `Update`, describe arrival at the destination. I reword them to say the move ends at the end of the computed path, within `ArriveRadius`.

A test should pin down four things. First, an off-mesh destination within the sampling range now finishes. Second, a destination on a disconnected piece of mesh finishes at the partial path's end. Third, a point with no mesh nearby ends immediately. Fourth, raising `ArriveRadius` makes a move finish in fewer frames than the default. The test should also check that the cavalry ratio is still computed from the raw destination.

@@ -7,15 +7,33 @@
     {
 
         // 快速占位阈值
-        private const float MIN_DIST_SQR = 0.2f * 0.2f;
+        public const float DEFAULT_ARRIVE_RADIUS = 0.2f;
+
+        // Smallest accepted radius; the arrival check is strict, so 0 could never succeed.
+        private const float MIN_ARRIVE_RADIUS = 0.01f;
+
+        private float m_arriveRadius = DEFAULT_ARRIVE_RADIUS;
+
+        /// <summary>
+        /// How close the unit must get to the end of its computed path before the move ends.
+        /// Values below 0.01 are raised to 0.01.
+        /// </summary>
+        public float ArriveRadius
+        {
+            get { return m_arriveRadius; }
+            set { m_arriveRadius = Mathf.Max(MIN_ARRIVE_RADIUS, value); }
+        }
 
         private BaseUnit m_unit = null;
         private Vector3 m_destination = Vector3.zero;
         private NavMeshPath m_path = new NavMeshPath();
+        private Vector3 m_arriveTarget = Vector3.zero;
+        private bool m_pathFailed = false;
 
         /// <summary>
         /// The path is built right away; the agent then moves the unit and Update only checks
-        /// arrival.
+        /// arrival at the end of that path (the snapped point, or the last corner of a partial
+        /// path). If no path can be built, the move ends on the next Update.
         /// </summary>
         public override bool SetDestination(BaseState state, Vector3 dest)
         {
@@ -29,8 +47,13 @@
             this.m_unit.NavAgent.enabled = true;
 
             // 可能会有问题
-            this.m_unit.NavAgent.CalculatePath(GetNearestPosition(dest), m_path);
+            var found = this.m_unit.NavAgent.CalculatePath(GetNearestPosition(dest), m_path);
             this.m_unit.NavAgent.SetPath(m_path);
+
+            // Arrival is measured where the path really ends, not at the raw destination.
+            var pathCorners = m_path.corners;
+            m_pathFailed = !found || m_path.status == NavMeshPathStatus.PathInvalid || pathCorners.Length == 0;
+            m_arriveTarget = m_pathFailed ? m_unit.transform.position : pathCorners[pathCorners.Length - 1];
 
             // Ratio of path length to straight distance, e.g. corners totalling 15 units to a
             // point 10 units away store 1.5; a destination on the unit stores 1.
@@ -79,12 +102,18 @@
         }
 
         /// <summary>
-        /// The agent does the moving; the move ends once the unit is within 0.2 units of the
-        /// destination.
+        /// The agent does the moving; the move ends once the unit is within ArriveRadius of the
+        /// end of its path, or at once when no path could be built.
         /// </summary>
         public override void Update(BaseState state)
         {
-            if (Vector3.SqrMagnitude(m_unit.transform.position - m_destination) < MIN_DIST_SQR)
+            if (m_pathFailed)
+            {
+                IsEnd = true;
+                return;
+            }
+
+            if (Vector3.SqrMagnitude(m_unit.transform.position - m_arriveTarget) < m_arriveRadius * m_arriveRadius)
             {
                 IsEnd = true;
             }
